The number-mark and color-mark setters look a mark up in its catalog but ignore the answer, so a mark that is not on offer is still announced to subscribers as a change. Such marks should be ignored. A batch should announce only its valid securities, and nothing if none are left. A single-security call with an unknown mark should stay silent. Null marks must still be announced.

All four setters check the mark against the catalog and then throw the result away. The number setters and the batch color setter call Contains as a bare statement, and the single color setter does the same with IndexOf. MarkChanged then fires regardless: the batch forms pass every key of stockMarks, and the single forms pass their one security. The lookup suggests that validation was intended, but it has no effect, so subscribers are told about a change for a mark that the catalog does not offer.

I want the lookup result to decide who gets announced. In the batch setters I collect the keys whose mark is null or found in the catalog, and raise the event with that list. In the single setters I return before the event when a non-null mark is not found. Throwing an ArgumentException would be the stricter choice, but one bad entry would then cancel the announcement for all the valid securities in the same batch, and the present setters never reject a mark with an exception. Callers such as the check-setting controls hand over whole dictionaries, so dropping only the bad entries suits them better.

Take a number batch with A mapped to a catalog mark, B mapped to null and C mapped to a mark outside the catalog. Today MarkChanged receives [A, B, C]; with the new lines it receives [A, B]. If the batch holds only C, today it raises the event with [C], and afterwards it raises nothing. That second case is why the batch setters need a check on the collected list as well as the one on stockMarks: without it, subscribers would get an empty list. MarkGridManagementViewModel subscribes to this event and also calls First() on a list of securities, so an empty list could well make it fail.

Null needs care, because it is not an unknown mark. It probably means that the mark is being removed, and every setter announces it today, so it has to pass the filter explicitly. This matters most in the single color setter, where IndexOf currently takes null without complaint and a plain catalog check would start to swallow it. The other point is equality. Contains relies on how NumberMark and ColorMark compare, so a caller that builds its own instance instead of taking one from the catalog is accepted only if those types compare by value. That still has to be checked; MarkGridDataModel already finds a color mark by IndexOf in the catalog, which rests on the same comparison.

The comments on the setters and on MarkChanged promise all keys, or an event for any mark, so they have to change too. Tests should pin down, for numbers and colors alike, the mixed batch that keeps its valid and null entries in order, the batch with only unknown marks that raises nothing, the single call with an unknown mark that raises nothing, and the single call with null that still raises one event with that security.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Carries the affected securities: a one-element list from the single-security setters, or
-        /// the dictionary keys from the batch setters.
+        /// the dictionary keys with an accepted mark from the batch setters.
         /// </summary>
         public event Action<IReadOnlyList<Security>> MarkChanged;
 
@@ -82,6 +82,7 @@
         }
 
         /// <summary>
+        /// Entries whose mark is not in ValidateNumberMarks are dropped first.
         /// An empty dictionary does nothing and raises no event. Otherwise MarkChanged fires once
         /// with every key, including keys mapped to null. For example, {A: mark 3, B: null} raises
         /// MarkChanged with [A, B].
@@ -90,27 +91,31 @@
         {
             if (stockMarks.Any())
             {
+                var accepted = new List<Security>();
                 foreach (var item in stockMarks)
                 {
                     var security = item.Key;
                     var mark = item.Value;
-                    if (mark != null)
+                    if (mark == null || ValidateNumberMarks.Contains(mark))
                     {
-                        ValidateNumberMarks.Contains(mark);
+                        accepted.Add(security);
                     }
                 }
-                MarkChanged?.Invoke(stockMarks.Keys.ToList());
+                if (accepted.Any())
+                {
+                    MarkChanged?.Invoke(accepted);
+                }
             }
         }
 
         /// <summary>
-        /// Unlike the batch form, this always raises MarkChanged, even when mark is null.
+        /// Raises MarkChanged even when mark is null, but not for a mark missing from ValidateNumberMarks.
         /// </summary>
         public void SetNumberMark(Security security, NumberMark mark)
         {
-            if (mark != null)
+            if (mark != null && !ValidateNumberMarks.Contains(mark))
             {
-                ValidateNumberMarks.Contains(mark);
+                return;
             }
             MarkChanged?.Invoke(new List<Security>() { security });
         }
@@ -140,32 +145,39 @@
         }
 
         /// <summary>
-        /// Behaves like the number-mark batch setter: no event for an empty dictionary, otherwise
-        /// one event listing all keys.
+        /// Behaves like the number-mark batch setter: entries whose mark is not in ValidateColorMarks
+        /// are dropped, then one event lists the remaining keys, or none is raised if no key remains.
         /// </summary>
         public void SetColorMark(IReadOnlyDictionary<Security, ColorMark> stockMarks)
         {
             if (stockMarks.Any())
             {
+                var accepted = new List<Security>();
                 foreach (var item in stockMarks)
                 {
                     var security = item.Key;
                     var mark = item.Value;
-                    if (mark != null)
+                    if (mark == null || _validateColorMarks.Contains(mark))
                     {
-                        _validateColorMarks.Contains(mark);
+                        accepted.Add(security);
                     }
                 }
-                MarkChanged?.Invoke(stockMarks.Keys.ToList());
+                if (accepted.Any())
+                {
+                    MarkChanged?.Invoke(accepted);
+                }
             }
         }
 
         /// <summary>
-        /// Raises MarkChanged for the single security whatever mark is passed, null included.
+        /// Raises MarkChanged even when mark is null, but not for a mark missing from ValidateColorMarks.
         /// </summary>
         public void SetColorMark(Security security, ColorMark mark)
         {
-            _validateColorMarks.IndexOf(mark);
+            if (mark != null && !_validateColorMarks.Contains(mark))
+            {
+                return;
+            }
             MarkChanged?.Invoke(new List<Security>() { security });
         }
 
